Writing a plot survey as text with its parents fails with a null reference when PlotFK or LandSizeUnitFK holds a key whose row cannot be found, so one dangling reference costs the whole text. A survey object whose key is changed after the parent was first read also keeps handing out the old plot or land size unit. A parent that cannot be found should be written by its key, just as when parents are not requested, and both parent properties should always match the current key. Surveys with intact, unchanged references must produce the same text as today.

The parameter text treats each of the two references in one expression. If the key has no value it writes nothing; if parents are wanted it writes PlotPlotFK= or LandSizeUnitLandSizeUnitFK= followed by the parent's own parameter text; otherwise it writes the bare key. The only thing tested before the parent is used is PlotFK.HasValue or LandSizeUnitFK.HasValue. That says a key is present, not that a row stands behind it, and the parent branch depends on the second fact.

The parent properties themselves admit that the row may be absent. Each runs a select on EntryID and takes FirstOrDefault, which gives null when nothing comes back. So the property has two ways to return null, no key and no row, while the text only allows for the first. Calling ToStringUrlParameters on that null throws, and every other field of the survey is lost along with the one bad reference.

The second gap sits in the same getters. The loaded parent is kept in lazyPlotPlotFK or lazyLandSizeUnitLandSizeUnitFK, and the select runs only while that field is null. Nothing records which key the kept object was loaded for. Once a plot has been read, a later assignment to PlotFK has no influence on PlotPlotFK: the survey then says one key and hands out the parent of another, and the text with parents repeats the mismatch.

I see these as one problem, because the text with parents is only right if the parent it prints is the one the key names. Fixing only the null case would leave a survey that prints a wrong plot without any complaint, which is arguably worse than an exception. Fixing only the stale object would make the null case a little easier to hit, since moving to a key with no row would now correctly yield null where it used to yield the old parent.

For a missing row I fall back to the form already used without parents, PlotFK= or LandSizeUnitFK= with the key. Writing nothing would make a dangling reference look like a survey with no plot at all, and writing PlotPlotFK= with an empty value would hide the key, which is the one useful fact left. The key form is already in the vocabulary of this text, so whoever reads it probably copes with it already.

Take PlotFK = 7 with no plot whose EntryID is 7, and parents requested. Under the present lines HasValue is true, the property returns null, and the call on it throws a NullReferenceException. Under the new lines the piece for the plot is PlotFK=7& and the remaining fields follow as usual. With the same key and parents not requested, the piece is PlotFK=7& both before and after, so the two modes agree when there is no parent to expand.

Now take a survey with PlotFK = 7 where plot 7 exists and has been read once, after which PlotFK is set to 9. At present lazyPlotPlotFK is not null, so the getter skips the select and returns plot 7. With the new check the remembered key is "7" and the current one is "9", so the select runs for 9 and plot 9 is returned. If 9 has no row, the property returns null and the text says PlotFK=9&.

To notice a changed key I keep the key next to the parent, as text from PlotFK.ToString() or LandSizeUnitFK.ToString(). Comparing against the EntryID of the loaded parent would also be possible, but it relies on a member of another class where the getter can simply remember what it asked for. Text also spares me any assumption about the numeric type of the key, and it is the same value that is joined into the select.

The remembered key is assigned only after the select has returned. If the lookup throws, the old parent and the old key still belong together and the next read tries again. I also keep the null test in the condition, so a missing row is looked up afresh on each read, as it is now. Treating a miss as final would spare a query, but a plot inserted a moment later would then stay invisible to this object, and that is a change nobody needs.

Because a miss is not remembered, the text code should read the property once and hold the result, not test it and then read it again. That is awkward inside one long concatenation, so each reference gets a small private method that returns its piece of the text. There are two methods and not a shared one, since Plot and LandSizeUnit are different classes and I do not want to presume a common base. The parent is read only when parents are requested, so the plain text still causes no lookup.

For intact data the output stays put: no key still gives an empty piece, a found parent still gives the same prefix, the parent's text and an ampersand, and the pieces keep their places in the sequence. Setting a key to no value still makes the property return null at once. If the former key is then put back, the kept parent is reused, which is correct because the remembered key matches it. The names and types of both properties are untouched.

A test should pin four cases for each reference: no key, a key with a row, a key without a row, and a key changed after the first read. The third should check that the key form appears and that the fields after it are still there; the fourth should check the property as well as the text, including a change to a key with no row. A last check worth having is that two reads with an unchanged key and an existing row return the same object, so the lookup is not repeated needlessly.

@@ -42,10 +42,10 @@
         {
             return "?" +
                "EntryID=" + ((this.EntryID < 1) ?  "0" : this.EntryID.ToString()) + "&" +
-                  ((!PlotFK.HasValue) ?  "" : ((withParents) ? "PlotPlotFK=" + PlotPlotFK.ToStringUrlParameters(withParents) + "&" : "PlotFK=" + PlotFK.ToString() + "&")) +
+                  PlotUrlParameter(withParents) +
 		          "SurveyDate=" + SurveyDate.ToString() + "&" +
 		          ((!LandSize.HasValue) ?  "LandSize=&" : "LandSize=" + LandSize.ToString() + "&") +
-                  ((!LandSizeUnitFK.HasValue) ?  "" : ((withParents) ? "LandSizeUnitLandSizeUnitFK=" + LandSizeUnitLandSizeUnitFK.ToStringUrlParameters(withParents) + "&" : "LandSizeUnitFK=" + LandSizeUnitFK.ToString() + "&")) +
+                  LandSizeUnitUrlParameter(withParents) +
 		          "IsGPSComplete=" + IsGPSComplete.ToString() + "&" +
 		          ((!CreatedBy.HasValue) ?  "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&") +
 		          ((!CreatedOn.HasValue) ?  "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&") +
@@ -91,39 +91,74 @@
         {
             get
             {
-                if(PlotFK.HasValue)
-                {
-                if (lazyPlotPlotFK == null) {
+                if (!PlotFK.HasValue)
+                {
+                    return null;
+                }
+                string key = PlotFK.ToString();
+                if (lazyPlotPlotFK == null || lazyPlotPlotFKKey != key)
+                {
                     lazyPlotPlotFK = (DTO.Plot_X("SELECT * FROM [tbPlot] WHERE EntryID = " + this.PlotFK).FirstOrDefault());
+                    lazyPlotPlotFKKey = key;
                 }
                 return lazyPlotPlotFK;
-                }
-                else {
-                    return null;
-                }
             }
         }
         
         private Plot lazyPlotPlotFK;
+        private string lazyPlotPlotFKKey; // the PlotFK that lazyPlotPlotFK was loaded for
+
+        // a plot that cannot be found is written by its key, as it is without parents
+        private string PlotUrlParameter(bool withParents)
+        {
+            if (!PlotFK.HasValue)
+            {
+                return "";
+            }
+            Plot plot = (withParents) ? PlotPlotFK : null;
+            if (plot == null)
+            {
+                return "PlotFK=" + PlotFK.ToString() + "&";
+            }
+            return "PlotPlotFK=" + plot.ToStringUrlParameters(withParents) + "&";
+        }
+
         [InverseProperty("PlotSurveyLandSizeUnitFKs"), ForeignKey("LandSizeUnitFK")]
         public virtual LandSizeUnit LandSizeUnitLandSizeUnitFK
         {
             get
             {
-                if(LandSizeUnitFK.HasValue)
-                {
-                if (lazyLandSizeUnitLandSizeUnitFK == null) {
+                if (!LandSizeUnitFK.HasValue)
+                {
+                    return null;
+                }
+                string key = LandSizeUnitFK.ToString();
+                if (lazyLandSizeUnitLandSizeUnitFK == null || lazyLandSizeUnitLandSizeUnitFKKey != key)
+                {
                     lazyLandSizeUnitLandSizeUnitFK = (DTO.LandSizeUnit_X("SELECT * FROM [tbLandSizeUnit] WHERE EntryID = " + this.LandSizeUnitFK).FirstOrDefault());
+                    lazyLandSizeUnitLandSizeUnitFKKey = key;
                 }
                 return lazyLandSizeUnitLandSizeUnitFK;
-                }
-                else {
-                    return null;
-                }
             }
         }
         
         private LandSizeUnit lazyLandSizeUnitLandSizeUnitFK;
+        private string lazyLandSizeUnitLandSizeUnitFKKey; // the LandSizeUnitFK that lazyLandSizeUnitLandSizeUnitFK was loaded for
+
+        // a land size unit that cannot be found is written by its key, as it is without parents
+        private string LandSizeUnitUrlParameter(bool withParents)
+        {
+            if (!LandSizeUnitFK.HasValue)
+            {
+                return "";
+            }
+            LandSizeUnit landSizeUnit = (withParents) ? LandSizeUnitLandSizeUnitFK : null;
+            if (landSizeUnit == null)
+            {
+                return "LandSizeUnitFK=" + LandSizeUnitFK.ToString() + "&";
+            }
+            return "LandSizeUnitLandSizeUnitFK=" + landSizeUnit.ToStringUrlParameters(withParents) + "&";
+        }
 
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
